When our code catches an exception and dumps its own process, the dump says nothing about that exception. It opens as a plain snapshot, and whoever reads it must guess which thread failed, and where, from stacks that have already moved on into the dump call. That is the case where a dump matters most.

A dump that the current process takes of itself while the calling thread is handling an exception should record that exception and its thread, through both ways of creating a dump. Existing calls must keep compiling unchanged. Dumps of other processes, or taken with no exception being handled, should stay as they are.

The native call takes an `ExceptionParam`, and the present code always passes `IntPtr.Zero` for it, just as it does for `UserStreamParam` and `CallackParam`. With a null there, dbghelp writes no exception stream. The file holds threads, modules and whatever `dumpType` asks for, but nothing that says "this thread raised this exception, with these registers". For a snapshot of a healthy process that is right. For a dump taken in a catch block, the most useful fact is missing.

The loss is worse when a process dumps itself. The thread that caught the exception is the same one that is now inside `MiniDumpWriteDump`, so its live stack shows the handler and the dump call rather than the failing code. The context saved when the exception was raised is what leads a debugger back to the right frame, and that context is only recorded if I pass it in.

The runtime already exposes what I need. `Marshal.GetExceptionPointers` returns the address of the native exception record and context for the exception the calling thread is handling, or zero if there is none. dbghelp wants that address inside a small structure, along with the native thread id and a flag saying whose memory the pointers refer to. The thread id has to be the operating system's, not the managed one, so I import `GetCurrentThreadId` from kernel32 rather than use the managed thread's number.

I considered letting callers ask for this with another argument. That puts the burden on each catch block to remember it, and the old calls would go on producing the poorer dump. The condition can be detected exactly, so I prefer to detect it. The public signatures stay as they are, and an existing call from a catch block simply yields a better dump. The visible consequence is that someone who takes an unrelated snapshot inside a catch block also gets the exception in it. I think that is harmless, and the summaries on both overloads say so.

Passing the structure needs some care because the parameter must still be able to be null. Keeping the `IntPtr` would mean allocating unmanaged memory, copying into it and freeing it in a finally block, with the added worry that the freeing might disturb the saved Win32 error before it is read. Declaring the type as a class with sequential layout avoids all that: the marshaller passes a reference to such a class as a pointer to its native form, and a null reference as a null pointer. The call site then changes in one argument only.

Packing is the trap here. dbghelp.h declares its structures with 4-byte packing. In a 64-bit process that puts the thread id at offset 0, the pointer at 4 and the flag at 12, for 16 bytes in all. With default packing the pointer would land at offset 8 and the structure would grow to 24 bytes, so dbghelp would read a broken address. `Pack = 4` therefore has to be stated, and I leave a comment so that nobody tidies it away. In a 32-bit process both layouts agree, which is why a mistake here could go unnoticed for a while.

The exception must only be attached when the target is the current process. `CreateDump` is an extension on any `Process`, so a monitoring tool could well dump a child while handling its own timeout exception. That exception belongs to the tool, and recording it in the child's dump would point the reader at a thread that does not exist there. I compare `process.Id` with the id of `Process.GetCurrentProcess()` instead of comparing objects, because two `Process` instances can describe the same process.

Take a service on 64-bit Windows that catches an `InvalidOperationException` on native thread 4120 and calls `CreateDump` on its own process. Today `ExceptionParam` is `IntPtr.Zero` and the dump names no exception. With the new code the argument is an object with `ThreadId` 4120, the non-zero address from the runtime in `ExceptionPointers`, and `ClientPointers` false, since dbghelp can read the record directly from the caller's memory. The dump then carries an exception stream for thread 4120.

Now take the same service dumping itself from a timer while nothing is wrong. `Marshal.GetExceptionPointers` gives zero, the helper returns null, and dbghelp receives the same null pointer as now. The result is the same for a call that targets another process, whether or not the caller is in a catch block. An exception being handled on some other thread is not found either, because the runtime answers only for the calling thread; handing the dump to a worker thread therefore loses the exception, and the summary on the file overload mentions it.

The overload that picks a name in the temp folder needs no logic of its own, since the helper is used at the native call, which the overload's route passes through. It gets a sentence of documentation. The header comment also gains a line, because what a dump contains now depends on where it is taken. The project has to target a runtime that offers `Marshal.GetExceptionPointers`; .NET Framework does, and so does .NET Core from 3.0, but the target still has to be checked.

Tests should pin down the presence of the exception stream. One takes a dump of the current process inside a catch block, reads the stream directory and expects an exception stream whose thread id matches the calling native thread. Two more expect no such stream: one outside any handler, and one dumping a child process from inside a catch block. The first should run as both 32-bit and 64-bit, because only the 64-bit run would expose a packing error.

@@ -1,7 +1,8 @@
 /*
  * Writes process memory dumps through dbghelp.dll's MiniDumpWriteDump, as extension methods on
  * Process. One overload picks an unused numbered file name in the temp folder and calls the other,
- * which writes the dump into a given file and throws on failure.
+ * which writes the dump into a given file and throws on failure. A dump that the current process
+ * takes of itself while the calling thread handles an exception also records that exception.
  */
 namespace Daltemex.Diagnostics
 {
@@ -22,14 +23,36 @@
             Int32 ProcessId,
             IntPtr hFile,
             MiniDumpType DumpType,
-            IntPtr ExceptionParam,
+            MiniDumpExceptionInformation ExceptionParam,
             IntPtr UserStreamParam,
             IntPtr CallackParam);
+
+        // The dump needs the native thread id; the managed one is a different number.
+        [DllImport("kernel32.dll")]
+        static extern UInt32 GetCurrentThreadId();
+
+        /// <summary>
+        /// Managed form of MINIDUMP_EXCEPTION_INFORMATION. It is a class rather than a struct, so
+        /// that it is passed as a pointer and a null reference arrives as a null pointer.
+        /// </summary>
+        // dbghelp.h declares the structure with 4-byte packing. Without Pack = 4 the pointer would
+        // sit at the wrong offset in a 64-bit process.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private sealed class MiniDumpExceptionInformation
+        {
+            public UInt32 ThreadId;
+
+            public IntPtr ExceptionPointers;
+
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool ClientPointers;
+        }
 
         /// <summary>
         /// Numbers follow the process name: with "svc.dmp" and "svc (2).dmp" in the temp folder,
         /// the numbers are 0 and 2, so the new file is "svc (3).dmp"; with no matching files, it is
-        /// "svc.dmp". The chosen path is returned.
+        /// "svc.dmp". The chosen path is returned. An exception that is being handled is recorded
+        /// in the same way as by the overload that takes a file.
         /// </summary>
         public static string CreateDump(this Process process, MiniDumpType dumpType = MiniDumpType.MiniDumpNormal)
         {
@@ -59,6 +82,12 @@
             return filename;
         }
 
+        /// <summary>
+        /// Writes the dump into the given file. When the process is the current one and the calling
+        /// thread is handling an exception, as in a catch block, the dump also records that
+        /// exception and the state of the thread where it was raised. An exception handled on
+        /// another thread is not recorded, so call this from the thread that caught it.
+        /// </summary>
         public static void CreateDump(this Process process, string file, MiniDumpType dumpType = MiniDumpType.MiniDumpNormal)
         {
             if (process == null) throw new ArgumentNullException("process");
@@ -72,7 +101,7 @@
                                       process.Id,
                                       fs.SafeFileHandle.DangerousGetHandle(),
                                       dumpType,
-                                      IntPtr.Zero,
+                                      GetExceptionInformation(process),
                                       IntPtr.Zero,
                                       IntPtr.Zero);
 
@@ -106,5 +135,32 @@
             Int32.TryParse(sb.ToString(), out value);
             return value;
         }
+
+        /// <summary>
+        /// Describes the exception that the calling thread is handling, for a dump of the given
+        /// process. Returns null when the process is not the current one or when the thread is not
+        /// handling an exception.
+        /// </summary>
+        private static MiniDumpExceptionInformation GetExceptionInformation(Process process)
+        {
+            // The exception belongs to this process and would be misleading in a dump of another.
+            using (var current = Process.GetCurrentProcess())
+            {
+                if (process.Id != current.Id)
+                    return null;
+            }
+
+            var pointers = Marshal.GetExceptionPointers();
+            if (pointers == IntPtr.Zero)
+                return null;
+
+            return new MiniDumpExceptionInformation
+            {
+                ThreadId = GetCurrentThreadId(),
+                ExceptionPointers = pointers,
+                // The pointers refer to the memory of the caller, which dbghelp reads directly.
+                ClientPointers = false
+            };
+        }
     }
 }
